The team list and the single-hero list of the hot-rank statistics arrive in the same section layout, yet each is read by its own full copy of the same nested parsing loop, including its own copy of the capped usage percentage. A fix to how a section is walked, or to how the percentage is worked out, has to be made twice, and the two can drift apart unnoticed. We want that shared reading to exist once, with each list stating only what differs. Parsed results, existing signatures and the way callers load data must stay exactly as they are.

Two loaders in this code do nearly the same job. HeroHotRankTeam.LoadJson and HeroHotRankSingle.LoadJson both walk a section object, remember tsco, and on tbl walk an array of objects, building one entry per object. The outer loop, the stop on ObjectEnd, the skipping of anything that is not a property name, the stop on a null value or ArrayEnd, and the create-then-add handling of each object are written out in full in both.

What really differs is small. A team starts as a plain new Team, while a single entry starts with rank 999 and zeros elsewhere. The team's hgi is a colon-separated string that fills several slots, while the single's hgi is one integer. The team's sco is read as an int and the single's as a long. Finally, the single loader empties its target list first and the team loader does not.

The cost of the present shape is that the format rules live in two places. If the array walk needs to cope with something new, someone has to remember the twin. The percentage has the same problem: both loaders divide sco by tsco in double, cast to float, cap at 1.0f and multiply by 100.0f, and nothing ties the two formulas together.

I want one generic reader for the section layout, in a small internal static class called HeroHotRankSection. It owns the loops and the running tsco, and takes two things from its caller: a way to create an empty entry and a way to read one named field into it. The field reader also receives the total read so far, because sco needs it. Each list keeps its own LoadJson as a thin entry point plus a private ReadField holding its three field names.

I consider a common base class for Team and HeroHotRankSingle and decide against it. The value fields do not line up: one has an array of group ids and useRate, the other a single id and usePercent, with different score types. Other files use those names directly; the card group code reads data.useRate for teams and data.usePercent for singles. A base class would either force renames or hold almost nothing.

An interface with a field-reading method is the other option. It would work, but it would add a public member to both entry types purely for the benefit of loading, or need explicit implementations to hide it. Passing two delegates keeps the field readers private. It also solves creation neatly, since the single entry is built with arguments and a new() constraint would not give it the 999 default rank.

The public signatures have to stay, ref parameters included. The raid loading code passes ref raid.rankTeam.teamList to the team loader and ref raid.rankAssist to the single one, so both calls must compile unchanged. Neither loader ever assigns a new list to its parameter, so handing the plain reference on to the shared reader loses nothing: entries still land in the caller's own list.

The clearing difference deserves care, because it is exactly the sort of thing that gets lost when code is merged. I leave list.Clear() in the single loader and keep it out of the shared reader. A team list that already holds entries is still appended to, and a single list is still emptied before reading. Whether the team side ought to clear as well is a separate question, and answering it here would change behaviour.

Take a team section with tsco 1000 followed by one tbl object holding rank 0, hgi 12:34:56 and sco 250. Today the entry gets rank 1, slots 12, 34 and 56, score 250 and a useRate of 25. Under the new lines the shared reader creates the Team, passes each property name on with the total 1000, and ReadField stores the same values, with GetUsePercent returning 25. If sco is 1500 instead, the ratio is 1.5, the cap applies, and both versions give 100.

The order of tsco and tbl matters, and I keep that as it is. If tbl comes first, the total is still 0 when sco is read, so a score of 250 divides to infinity in double and is capped to 100. The new code hands over the same running value at the same moment, so the outcome is identical. I could delay the percentages until the section ends, but that would alter results for such input, so it does not belong in this work. The comment on the total is reworded to match where the value now goes.

The percentage helper takes both arguments as long. The team's int score widens to long without loss, and then to double just as before, so the quotient is the same number. I keep the double division, the float cast and the Mathf.Min call in the same arrangement, so odd cases such as zero over zero also go through the same operations as now.

For the hgi string I replace the one-element string array and StringSplitOptions.None with a split on the colon character. Both keep empty parts, so 12:34 still gives two parts and leaves the third slot at 0, and a part that is not a number still fails in int.Parse as it does today. The loop still stops at whichever is shorter, the parts or the slots. This spares the team reader an array that exists only to hold one separator.

Malformed input also behaves as before. An unknown property name inside an entry matches no branch in either version and is passed over. The entry variable starts out null and is replaced on each ObjectStart, and it is added on ObjectEnd, just as now. The generic type needs a class constraint so that the null start is legal, and both entry types are classes.

Tests should pin the two loaders side by side: a team section and a single section with tsco 1000 and scores of 250 and 1500, expecting 25 and 100 from each. I would add a single entry without a rank property, which must keep 999, and a team hgi with two parts, which must leave the last slot at 0. The last case worth having calls each loader on a list that already has an entry, showing that the team list grows while the single list is replaced. Those fix the differences that a shared reader could most easily blur.

@@ -5,6 +5,7 @@
  * and then return, so the outer loop continues with the next property. An entry's usage percentage
  * is its score divided by its section's tsco total, capped at 100. After loading, Sort orders the
  * raid teams, the raid list, and the normal and PvP lists.
+ * HeroHotRankSection holds the tsco and tbl reading that the team and single lists share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,8 +63,43 @@
 
 	public static void LoadJson( JsonReader reader, ref List<Team> list )
 	{
-		string[] key = new string[]{ ":" };
-		// Total score for the section. The ratios below divide by whatever tsco has been read so
+		HeroHotRankSection.LoadJson<Team>( reader, list, delegate { return new Team(); }, ReadField );
+	}
+
+	private static void ReadField( Team team, string property, JsonReader reader, long totalScore )
+	{
+		if( property.Equals("rank") )
+		{
+			// The stored rank is the read value plus one, so 0 in the stream becomes rank 1.
+			team.rank = JsonUtil.GetValueInt( reader ) + 1;
+		}
+		else if( property.Equals("hgi") )
+		{
+			// hgi is a colon-separated string: 12:34:56 fills the three slots with 12, 34 and 56.
+			// Extra parts are ignored, and missing parts leave 0.
+			string[] splits = JsonUtil.GetValue( reader, false ).Split( ':' );
+			for( int i = 0; i < splits.Length && i < team.heroGroupId.Length; ++i )
+			{
+				team.heroGroupId[i] = int.Parse( splits[i] );
+			}
+		}
+		else if( property.Equals("sco") )
+		{
+			team.score = JsonUtil.GetValueInt( reader );
+			team.useRate = HeroHotRankSection.GetUsePercent( team.score, totalScore );
+		}
+	}
+}
+
+/// <summary>
+/// Reads the section layout shared by the team and single lists: a tsco total and a tbl array of
+/// entries. The caller supplies how an entry is created and how one of its fields is read.
+/// </summary>
+internal static class HeroHotRankSection
+{
+	public static void LoadJson<T>( JsonReader reader, List<T> list, System.Func<T> createEntry, System.Action<T, string, JsonReader, long> readField ) where T : class
+	{
+		// Total score for the section. Entries are read with whatever tsco has been read so
 		// far, so tsco must come before tbl to give real percentages.
 		long t_sco = 0;
 		
@@ -82,51 +118,32 @@
 			}
 			else if( propertyName.Equals("tbl") )
 			{
-				Team team = null;	
+				T entry = null;
 				while( reader.Read() )
 				{
 					if( JsonUtil.IsValueNull( reader ) )
 						break;
 					if( reader.Token == JsonToken.ArrayEnd )
 						break;
-					// Each object in the tbl array starts a new Team, which is added to the list
+					// Each object in the tbl array starts a new entry, which is added to the list
 					// when that object ends.
 					if( reader.Token == JsonToken.ObjectStart )
-						team = new Team();
+						entry = createEntry();
 					else if( reader.Token == JsonToken.ObjectEnd )
-						list.Add( team );
+						list.Add( entry );
 					else if( reader.Token == JsonToken.PropertyName )
-					{
-						string t_property = JsonUtil.GetPropertyName( reader );
-						if( t_property.Equals("rank") )
-						{
-							// The stored rank is the read value plus one, so 0 in the stream
-							// becomes rank 1.
-							team.rank = JsonUtil.GetValueInt( reader ) + 1;
-						}
-						else if( t_property.Equals("hgi") )
-						{
-							string temp = JsonUtil.GetValue( reader, false );
-							// hgi is a colon-separated string: 12:34:56 fills the three slots with
-							// 12, 34 and 56. Extra parts are ignored, and missing parts leave 0.
-							string[] splits = temp.Split(key, System.StringSplitOptions.None);
-							for( int i = 0; i < splits.Length && i < team.heroGroupId.Length; ++i )
-							{
-								team.heroGroupId[i] = int.Parse( splits[i] );
-							}
-						}
-						else if( t_property.Equals("sco") )
-						{
-							team.score = JsonUtil.GetValueInt( reader );
-							double ratio = (double)team.score / (double)t_sco;
-							// Example: score 250 with tsco 1000 gives 25, and scores above tsco
-							// are capped at 100.
-							team.useRate = Mathf.Min( 1.0f, (float)ratio ) * 100.0f;
-						}
-					}
+						readField( entry, JsonUtil.GetPropertyName( reader ), reader, t_sco );
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Example: score 250 with tsco 1000 gives 25, and scores above tsco are capped at 100.
+	/// </summary>
+	public static float GetUsePercent( long score, long totalScore )
+	{
+		return Mathf.Min( 1.0f, (float)( (double)score / (double)totalScore ) ) * 100.0f;
 	}
 }
 
@@ -150,54 +167,24 @@
 	{
 		// Unlike the team loader, this clears the target list first.
 		list.Clear();
-		long t_sco = 0;
-		
-		while( reader.Read() )
-		{
-			if( reader.Token == JsonToken.ObjectEnd )
-				break;
-			if( reader.Token != JsonToken.PropertyName )
-				continue;
-			
-			string propertyName = JsonUtil.GetPropertyName( reader );
-			if( propertyName.Equals("tsco") )
-			{
-				t_sco = JsonUtil.GetValueLong( reader );
-			}
-			else if( propertyName.Equals("tbl") )
-			{
-				HeroHotRankSingle team = null;
-				while( reader.Read() )
-				{
-					if( JsonUtil.IsValueNull( reader ) )
-						break;
-					if( reader.Token == JsonToken.ArrayEnd )
-						break;
-					if( reader.Token == JsonToken.ObjectStart )
-						team = new HeroHotRankSingle( 0, 0, 999, 0 );
-					else if( reader.Token == JsonToken.ObjectEnd )
-						list.Add( team );
-					else if( reader.Token == JsonToken.PropertyName )
-					{
-						string t_property = JsonUtil.GetPropertyName( reader );
-						if( t_property.Equals("rank") )
-						{
-							team.rank = JsonUtil.GetValueInt( reader ) + 1;
-						}
-						else if( t_property.Equals("hgi") )
-						{
-							// Here hgi is a single integer group id.
-							team.heroGroupId = JsonUtil.GetValueInt( reader );
-						}
-						else if( t_property.Equals("sco") )
-						{
-							team.score = JsonUtil.GetValueLong( reader );
-							double ratio = (double)team.score / (double)t_sco;
-							team.usePercent = Mathf.Min( 1.0f, (float)ratio ) * 100.0f;
-						}
-					}
-				}
-			}
+		HeroHotRankSection.LoadJson<HeroHotRankSingle>( reader, list, delegate { return new HeroHotRankSingle( 0, 0, 999, 0 ); }, ReadField );
+	}
+
+	private static void ReadField( HeroHotRankSingle single, string property, JsonReader reader, long totalScore )
+	{
+		if( property.Equals("rank") )
+		{
+			single.rank = JsonUtil.GetValueInt( reader ) + 1;
+		}
+		else if( property.Equals("hgi") )
+		{
+			// Here hgi is a single integer group id.
+			single.heroGroupId = JsonUtil.GetValueInt( reader );
+		}
+		else if( property.Equals("sco") )
+		{
+			single.score = JsonUtil.GetValueLong( reader );
+			single.usePercent = HeroHotRankSection.GetUsePercent( single.score, totalScore );
 		}
 	}
 	public static void Sort( ref List<HeroHotRankSingle> list )
